Converting a dictionary into a volume VM silently drops values when the dictionary compares keys case-sensitively and its keys are spelled "identifier" or "name" rather than "Identifier" or "Name". The caller gets an object with unset properties and no error. Such keys should be accepted whatever their casing, with an exactly cased key still taking precedence, and missing keys still leaving the property unset.

The dictionary constructor asks content.Contains("Identifier") and content.Contains("Name"), and only assigns a property when the answer is yes. That answer depends on the comparer the dictionary was built with. A PowerShell hashtable literal ignores case, so it works with any spelling. A Hashtable made with its plain .NET constructor, or a default Dictionary of strings, compares exactly, so a lower-case key is treated as if it were absent. Nothing throws, and the mistake only shows later as an empty property.

Take a plain Hashtable holding "identifier" = "vm-12" and "Name" = "web01". Under the present lines the first test is false and the second is true, so Identifier stays null while Name becomes "web01". With the new lines the lookup finds no exact "Identifier", walks the keys, matches "identifier" and returns it, so Identifier becomes "vm-12" and Name is "web01" as before. A dictionary holding only "Name" still leaves Identifier unset, because the walk ends without a match and the lookup returns null.

I want the lookup to return the key as the dictionary spells it, not just a yes or no. GetValueForProperty receives the key as an argument and probably indexes the dictionary with it, so passing "Identifier" after matching "identifier" would likely miss the value again. Testing a second fixed lower-case spelling would be shorter, but it would cover only that one variant and leave "NAME" ignored. Copying the content into a case-insensitive Hashtable is another route, but that throws when two keys differ only in case, which would turn input that is accepted today into a failure.

Precedence matters for compatibility. The exact key is tried first through Contains, so every dictionary that supplies a property today keeps supplying it from the same entry, even if another casing sits beside it. Only when the exact key is absent does the walk run, and if several other casings exist, the first one the dictionary enumerates wins; I accept that, since there is no better rule for such input. Keys that are not strings are skipped. The comparison is ordinal, so the result does not vary with the user's culture. A null dictionary still throws, since Contains is called on it straight away, but the remark in DeserializeFromDictionary says the constructor makes that call itself, so its wording has to follow.

The type converter hands dictionaries to DeserializeFromDictionary, so shell parameter binding gains the same tolerance without any change there. Tests should pin down a case-sensitive Hashtable with lower-case keys filling both properties, one with both "Name" and "name" taking the value of "Name", one with neither key leaving the properties null, and one with an integer key beside a valid string key converting normally.

@@ -91,9 +91,31 @@
         /// <param name="content">The dictionary to deserialize from</param>
         public static global::Ixdavan.Zvml.Models.IVolumeVMApi DeserializeFromDictionary(global::System.Collections.IDictionary content)
         {
-            // The dictionary constructor calls Contains on the argument, so a null dictionary
-            // throws instead of returning null.
+            // The dictionary constructor looks its keys up in the argument without a null check, so
+            // a null dictionary throws instead of returning null.
             return new VolumeVMApi(content);
+        }
+
+        /// <summary>
+        /// Finds the key under which a dictionary holds a property, preferring the exact casing.
+        /// </summary>
+        /// <param name="content">The dictionary to search.</param>
+        /// <param name="propertyName">The name of the property to look for.</param>
+        /// <returns>the key as the dictionary spells it, or null when there is none.</returns>
+        private static string FindKey(global::System.Collections.IDictionary content, string propertyName)
+        {
+            if (content.Contains(propertyName))
+            {
+                return propertyName;
+            }
+            foreach (object candidate in content.Keys)
+            {
+                if (candidate is string key && string.Equals(key, propertyName, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,13 +150,15 @@
             {
                 return;
             }
-            // Keys are matched with the dictionary's own comparer, so a plain Hashtable needs the
-            // exact casing "Identifier"; a missing key leaves the property unset.
-            if (content.Contains("Identifier")) {
-                ((IVolumeVMApiInternal)this).Identifier = global::Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,"Identifier",((IVolumeVMApiInternal)this).Identifier, global::System.Convert.ToString);
+            // Keys match in any casing, even when the dictionary's own comparer is case-sensitive;
+            // a missing key leaves the property unset.
+            string identifierKey = FindKey(content, "Identifier");
+            if (null != identifierKey) {
+                ((IVolumeVMApiInternal)this).Identifier = global::Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,identifierKey,((IVolumeVMApiInternal)this).Identifier, global::System.Convert.ToString);
             }
-            if (content.Contains("Name")) {
-                ((IVolumeVMApiInternal)this).Name = global::Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,"Name",((IVolumeVMApiInternal)this).Name, global::System.Convert.ToString);
+            string nameKey = FindKey(content, "Name");
+            if (null != nameKey) {
+                ((IVolumeVMApiInternal)this).Name = global::Ixdavan.Zvml.Runtime.PowerShell.TypeConverterExtensions.GetValueForProperty<string>(content,nameKey,((IVolumeVMApiInternal)this).Name, global::System.Convert.ToString);
             }
         }
 
